A running report's row shows how long it has been going, but nothing sets apart a report that has run unusually long. An operator has to read every duration to spot one that may be stuck. Each row should tell the views whether it counts as long running, by default from one hour, with a limit that can be changed or switched off, and stay current as durations refresh.

Duration is the current clock minus StartTime in raw ticks, and that is all a row says about how long its report has run. A view that wants to highlight a stuck report would have to compare a TimeSpan itself, and each view would pick its own limit. The row already owns the figure, so the judgement belongs beside it. I add a boolean, IsLongRunning, that a view can bind to, and a limit it is measured against, LongRunningThreshold.

The limit is static because it expresses one policy for the whole list. A value per row would have to be handed to each row as it is created, and two rows with the same duration could then disagree. One hour is my choice of default, not something the code dictates, so the property is settable. Some sites probably have reports that always take hours, and they need a way out, so a limit of zero or less switches the mark off. Without that rule, zero would mark practically every row, which is the opposite of what someone entering zero is likely to want.

Take a start at 08:00:00. Read at 08:45:00, Duration is 45 minutes today, and that is all the row offers; with the change IsLongRunning is false as well. Read at 09:00:00, Duration is exactly one hour and IsLongRunning is true, because the comparison includes the limit itself. If the recorded start is ahead of the local clock, say 09:10:00 read at 09:00:00, Duration is minus ten minutes and the row is simply not marked. Since the flag builds on Duration, it inherits the lack of time-zone conversion: a daylight-saving jump can mark a row early, but it then agrees with the duration the row gives. Correcting that would alter Duration itself, which is a separate matter.

The flag changes with the clock and not through any setter, so a bound view only learns of it if told. NotifyPropertiesChanged already announces Duration and DisplayDuration for the same reason, and IsLongRunning has to join them, otherwise a highlight would keep its first value while the text beside it moves on. I considered announcing it only when it flips, but that needs a remembered state per row to save one cheap notification. A changed limit likewise reaches the views at the next refresh, which I state in the property's summary.

Duration and DisplayDuration keep their values, and no highlight appears until a view binds to the new property. Tests should pin a start well under an hour ago as unmarked, one over an hour ago as marked, a start in the future as unmarked, and a zero limit leaving an old start unmarked. They should also check that NotifyPropertiesChanged raises the new name. The clock is read directly, so starts have to be set relative to now with some margin, and the static limit must be restored after each test that alters it.

@@ -65,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Duration from which a row counts as long running, shared by all rows. Zero or less
+        /// switches the mark off. A new value reaches the views with the next call of
+        /// NotifyPropertiesChanged.
+        /// </summary>
+        public static TimeSpan LongRunningThreshold { get; set; } = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Example: with a threshold of one hour, a start at 08:00:00 gives false when read at
+        /// 08:45:00 and true from 09:00:00 on.
+        /// </summary>
+        public bool IsLongRunning
+        {
+            get
+            {
+                // without this check a zero threshold would mark every row
+                if (LongRunningThreshold <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                return Duration >= LongRunningThreshold;
+            }
+        }
+
         public string DisplayDuration
         {
             get
@@ -107,6 +132,9 @@
         {
             NotifyPropertyChanged(nameof(Duration));
             NotifyPropertyChanged(nameof(DisplayDuration));
+
+            // follows the clock as well, so views must read it again together with the duration
+            NotifyPropertyChanged(nameof(IsLongRunning));
         }
         #region Context menu
         public override ObservableCollection<MenuItemModel> MenuItemVMs
